The loading panel shown during scene changes is a static screen. It gives no sign of how far the load has got, so a slow load of the gameplay scene can look like a freeze. I want the panel to be able to show real loading progress, filled in from the scene load, that is full when the load finishes. Projects that don't assign a progress bar must keep working exactly as today.

Both `SceneLoader` coroutines call `ShowLoadingPanel`, then yield the `AsyncOperation` from `SceneManager.LoadSceneAsync` directly, then hide the panel and run the callback. Yielding the operation means the coroutine only wakes up when the load is done. Nothing ever reads `AsyncOperation.progress`, so the panel has nothing to show in the meantime. The only references to the panel are the `loadingPanel` GameObject and the show/hide methods, so there is also no UI element to put progress into.

I'll add an optional serialized `Image` field, `loadingProgressBar`. It is meant to be a filled image inside the loading panel, and its `fillAmount` will carry the progress. The file already uses `UnityEngine.UI` for `playerCashText`, so no new import is needed. A designer only has to set the image type to Filled and drag it in.

Instead of yielding the `AsyncOperation`, both overloads will pass it to a small helper coroutine, started with `StartCoroutine` as the file already does. The helper:
- resets the bar to 0;
- polls `progress` every frame until `isDone`;
- sets the bar to 1 at the end.

One helper keeps the two overloads identical, as they are now, rather than copying a loop into each. Yielding `null` per frame works even when `Time.timeScale` is 0, because it does not depend on scaled time. `OnMainMenuClicked` resets the time scale before loading anyway.

Unity reports load progress up to 0.9 and then jumps to done once activation happens. A bar driven by the raw value would stall at 90%. I'll divide by 0.9 and clamp with `Mathf.Clamp01`, so a progress of 0.45 fills the bar to 0.5 and 0.9 fills it completely. Under the present code the same load shows nothing at all between show and hide.

If the field is left unassigned, the setter skips the update. Unity's overloaded null check covers an unassigned serialized reference. So every existing scene, including the ones built from code by adding the component, behaves as before: the panel shows, the load completes, the panel hides, and then `OnSceneLoaded` runs.

The comment on the string overload says yielding the `AsyncOperation` resumes the coroutine when the load is done. That will no longer be accurate, so I'll rewrite it to describe the waiting through the tracking coroutine. The remark that the coroutine survives the scene change still matters, so it stays. The ordering guarantee stated on `LoadSceneAsync`, that the callback runs only after the load finishes and the panel is hidden, remains true.

A test should load a scene through `LoadSceneAsync` with a progress image assigned and check three things: the fill is 1 when the callback fires, the panel is inactive at that point, and the same flow with no image assigned still invokes the callback.

@@ -21,6 +21,12 @@
 	[SerializeField]
 	private GameObject loadingPanel;
 
+	/// <summary>
+	/// Optional filled image inside the loading panel; its fillAmount follows scene loading progress.
+	/// </summary>
+	[SerializeField]
+	private Image loadingProgressBar;
+
 	[SerializeField]
 	private Text playerCashText;
 
@@ -310,9 +316,9 @@
 	{
 		ShowLoadingPanel ();
 
-		// Yielding the AsyncOperation resumes the coroutine when the load is done, and it keeps
-		// running because this object survives the scene change.
-		yield return SceneManager.LoadSceneAsync (sceneName);
+		// Waiting on TrackLoading resumes the coroutine when the load is done, updating the progress
+		// bar meanwhile, and it keeps running because this object survives the scene change.
+		yield return StartCoroutine (TrackLoading (SceneManager.LoadSceneAsync (sceneName)));
 		HideLoadingPanel ();
 		if (OnSceneLoaded != null) {
 			OnSceneLoaded ();
@@ -326,10 +332,30 @@
 	{
 		ShowLoadingPanel ();
 
-		yield return SceneManager.LoadSceneAsync (sceneBuildIndex);
+		yield return StartCoroutine (TrackLoading (SceneManager.LoadSceneAsync (sceneBuildIndex)));
 		HideLoadingPanel ();
 		if (OnSceneLoaded != null) {
 			OnSceneLoaded ();
+		}
+	}
+
+	IEnumerator TrackLoading(AsyncOperation operation)
+	{
+		SetLoadingProgress (0f);
+		while (!operation.isDone) {
+			SetLoadingProgress (operation.progress);
+			yield return null;
+		}
+		SetLoadingProgress (1f);
+	}
+
+	/// <summary>
+	/// Loading progress stops at 0.9 until activation, so 0.9 is shown as a full bar.
+	/// </summary>
+	void SetLoadingProgress(float progress)
+	{
+		if (loadingProgressBar != null) {
+			loadingProgressBar.fillAmount = Mathf.Clamp01 (progress / 0.9f);
 		}
 	}
 	#endregion
